The generator mod tests only ever build a game whose conditioned action uses the Or condition type. The HTML check hard-codes the "data-any" marker on that action's link, and nothing covers an action that needs all of its conditions. A regression that marks And links as "any", or breaks printing and reading back a book for an And game, would go unnoticed. The HTML and print round-trip tests should run for both condition types. For And, the HTML test should check that the link carries the same data-if list but is never marked data-any.

The test game is built in one place, NewGame. It wires a single conditioned action, swim, from the hall to the lake with two conditions: the cave visited and the lake not visited. It then sets swim.ConditionType to ConditionType.Or outright. Every test that calls NewGame therefore sees only the Or case. The HTML test mirrors that choice in its expected link text. When an action has conditions, it appends the data-if list and then a literal " data-any" unconditionally, and the comment says data-any marks the Or type. The And type, the other half of that marker's meaning, is never exercised.

I want NewGame to take the condition type as an option, with Or as the default. Callers that pass only the form then keep building exactly the game they build today. The doc comment of NewGame describes the game as offering swim "once the cave was visited or the lake was not", which is only true for Or. It needs rewording so it covers both types, and the inline comment above the ConditionType assignment needs the And half too.

I prefer an optional parameter to a second builder such as a NewAndGame copy. The whole point is that the two games differ in exactly one setting. Duplicating the fact texts, actions and save logic would let them drift apart, and the comparison would stop meaning anything. A parameter also lets the tests turn into xUnit theories with one InlineData row per type. That reports each type as its own case instead of looping inside one test and stopping at the first failure.

For the HTML test, the expected link is built from the parameter rather than from the action. I know Action has a ConditionType setter because NewGame uses it, but I have not confirmed a getter. Using the test's own conditionType value avoids relying on one, and it states what the test asked for anyway. The data-if part does not depend on the type. The first condition is still written with "+" and the second with "-", in AddCondition order. Only the trailing " data-any" is appended when the type is Or.

Take the hall's swim link as an example. Suppose the cave page is chapter2.html and the lake page is chapter3.html. Today the expected fragment is: a href to chapter3.html, then data-if="+2 -3" data-any, then ">Swim</a>". With Or, the new code expects exactly the same string. With And, it expects the href, data-if="+2 -3", and then ">Swim</a>" directly. Because Assert.Contains checks a substring that ends in ">Swim</a>", a page that wrongly wrote data-any for And would fail, since the attribute would sit between the data-if value and the closing bracket.

That substring check alone would still miss a stray data-any written somewhere else on the page. So for And I also assert that no chapter page contains "data-any" at all. I use the Assert.DoesNotContain overload that takes the collection and a predicate over pages.Values. This sharpens the And case without loosening anything for Or. The Or assertions stay exactly as strict as they are now.

The rest of the HTML test does not depend on the type. The index link to the start page, the onload enter call on the hall's page, and the relabelling to "1_hall" that must make the start chapter1.html all hold for both rows. The three-pages count also holds for both. Those stay shared by both theory rows unchanged.

The print round-trip test also benefits. Printing writes the conditioned action as its prefix, the lower-cased description and a chapter number. Its regex expects "If you want to swim, go to" followed by digits and a period. Nothing in that line encodes the condition type, so I expect it to hold for And as well. Graph compares fact texts and "source -> destination: wording [prefix]" strings, which also leave the type out. Running the test for both types confirms that an And game still prints a book, still writes page1.png with a status naming it, and still scans back into the same facts, actions and start label "0". I do not add a check that the imported action keeps its type. Whether the book carries that information at all is something I would have to confirm in the printer first, and asserting it blindly could pin down behaviour that was never promised.

Each theory row gets a fresh test class instance, so each row still has its own temporary save folder and its own list of generation folders for Dispose. NewGame keeps a GUID in the file name, so the rows do not collide even if they share a generation root. Nothing in TheScannerKeepsTheChoiceThatEndsTheText uses NewGame, so it is untouched.

The expectations the new rows pin down are these. For Or, the link keeps the data-if list followed by data-any, exactly as now. For And, the link keeps the same data-if list, no data-any appears anywhere, and a print-and-scan round trip of an And game is still lossless for texts, wordings and prefixes. Existing test names stay as they are, and the two builder comments change wording to stay true.

@@ -52,10 +52,11 @@
         }
 
         /// <summary>
-        /// A saved game: the hall leads down to the cave and, once the cave was visited or the
-        /// lake was not, to the lake ("If you want to" swim); cave and lake lead back.
+        /// A saved game: the hall leads down to the cave and, depending on the cave having been
+        /// visited and the lake not, to the lake ("If you want to" swim); cave and lake lead back.
+        /// With Or (the default) either condition offers swim; with And both must hold.
         /// </summary>
-        private Engine NewGame(FMMain form)
+        private Engine NewGame(FMMain form, ConditionType conditionType = ConditionType.Or)
         {
             // The engine is reached through the form's private application. FileNew then starts a
             // fresh game the way the menu command would.
@@ -73,8 +74,8 @@
             swim.Description = "Swim";
             swim.PrintedPrefix = "If you want to";
             // With Or, swim is offered when either condition holds: the cave was visited, or the
-            // lake was not.
-            swim.ConditionType = ConditionType.Or;
+            // lake was not. With And, swim needs both.
+            swim.ConditionType = conditionType;
             model.AddCondition(swim, cave, true);
             model.AddCondition(swim, lake, false);
             model.CreateAction(cave, hall).Description = "Climb back";
@@ -102,12 +103,15 @@
             return GRtfConverter.GetText(fact.DirectRtfText, false, false).Trim();
         }
 
-        [Fact]
-        public void BuildHtmlWritesAPagePerFactLinkedAsTheActionsAndAnIndexToTheStart()
+        /// <summary>Both condition types are generated: Or marks the conditioned link with data-any, And does not.</summary>
+        [Theory]
+        [InlineData(ConditionType.Or)]
+        [InlineData(ConditionType.And)]
+        public void BuildHtmlWritesAPagePerFactLinkedAsTheActionsAndAnIndexToTheStart(ConditionType conditionType)
         {
             using (var form = new FMMain())
             {
-                Engine engine = NewGame(form);
+                Engine engine = NewGame(form, conditionType);
                 Fact hall = engine.Model.GetStartFact();
                 // What tsiHtmlBuildAndLaunch_Click does before it opens the index in the default program.
                 Assert.True(engine.Generator.Generate("HTML_game"));
@@ -132,12 +136,20 @@
                         string link = "<a href=\"" + page(action.DestinationFact) + "\"";
                         // Only swim has conditions. Its data-if lists the first condition with "+"
                         // (cave visited) and the second with "-" (lake not visited), in the order
-                        // AddCondition added them. data-any marks the Or type.
+                        // AddCondition added them, whatever the type. data-any marks the Or type
+                        // only; an And link ends right after its data-if.
                         if (action.Conditions.Length > 0)
-                            link += " data-if=\"+" + number(action.Conditions[0].ConditioningFact) + " -" + number(action.Conditions[1].ConditioningFact) + "\" data-any";
+                        {
+                            link += " data-if=\"+" + number(action.Conditions[0].ConditioningFact) + " -" + number(action.Conditions[1].ConditioningFact) + "\"";
+                            if (conditionType == ConditionType.Or)
+                                link += " data-any";
+                        }
                         Assert.Contains(link + ">" + action.Description + "</a>", pages[page(fact)]);
                     }
                 }
+                // With And, no page may mark any link as opened by a single condition.
+                if (conditionType == ConditionType.And)
+                    Assert.DoesNotContain(pages.Values, p => p.Contains("data-any"));
                 // The start page enters its own number when it loads.
                 Assert.Contains("onload=\"enter(" + number(hall) + ")\"", pages[page(hall)]);
 
@@ -159,15 +171,18 @@
                 Text(a.SourceFact) + " -> " + Text(a.DestinationFact) + ": " + a.Description.TrimEnd('.').ToLowerInvariant() + " [" + a.PrintedPrefix + "]")).OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void PrintMakesABookThatTheTextScannerReadsBackIntoTheSameFactsAndActions()
+        /// <summary>The book round-trips for either condition type of the conditioned action.</summary>
+        [Theory]
+        [InlineData(ConditionType.Or)]
+        [InlineData(ConditionType.And)]
+        public void PrintMakesABookThatTheTextScannerReadsBackIntoTheSameFactsAndActions(ConditionType conditionType)
         {
             // Kept outside the first form so the second form's import can use them.
             string book;
             string[] printed;
             using (var form = new FMMain())
             {
-                Engine engine = NewGame(form);
+                Engine engine = NewGame(form, conditionType);
                 var statuses = new List<string>();
                 // Status messages are collected to find where the printed pages went.
                 engine.OnStatus += statuses.Add;
